Reusing one email info object for a second message is error-prone. The recipient, CC and BCC lists and the attachments can each only be reset on their own, so a caller has to remember four separate clear calls, and missing one quietly carries old addresses or files into the next message. I want a single managed call that resets all four at once.

IgtEmailInfoX declares ClearRecipientList, ClearCCList, ClearBCCList and ClearAttachments as four independent methods at DispIds 213, 214, 215 and 217. Its doc comments stress the separation: clearing one address list never touches the other two, and attachments are reset only by ClearAttachments. That separation is right for the COM surface, but it puts the burden on every caller that wants a clean slate. Take an object that holds two recipients, one CC address and one attached file. A caller who clears the three address lists and forgets ClearAttachments still has that file attached when the next message goes out. Nothing in the declarations warns about it.

The obvious fix inside the interface, a new method, is not an option. This is a ComImport interface, so members bind to vtable slots in declaration order, and a member the native object does not export would call into whatever sits past its table. The coclass also implements every member with extern stubs, so a new interface member would stop it compiling. The safe place for the convenience is managed code layered on top. I am adding a static extension class for IgtEmailInfoX with a ClearAll method that calls the four existing clear methods on the object it is given. It declares no COM type and no GUID, changes no slot or DispId, and works through gtEmailInfoX as well because that interface derives from IgtEmailInfoX. I am also extending the header comment, which today describes the file as nothing but imported interfaces, so that it mentions the helper class.

ClearAll calls the clears in the order the interface declares them: recipients, CC, BCC, then attachments. Each is an ordinary early-bound call. If the native object fails partway through, for example while clearing CC, the runtime raises a COMException and the later clears do not run. I let that propagate unchanged instead of catching and carrying on, because swallowing it would hide a half-reset object. A null receiver fails the same way a direct interface call would. I add no guard, since that is not the point of this method.

In the example above, ClearAll leaves all four collections empty, assuming the native clears behave as their names suggest. That is probably so, but it still has to be confirmed against the native object. The existing methods keep their declarations, DispIds and doc comments. The attachments comment remains accurate, because the helper resets attachments only by going through ClearAttachments.

A test can use a managed fake of IgtEmailInfoX that records calls. It should check that ClearAll invokes each of the four clear methods exactly once and in declared order, and that an exception thrown from ClearCCList stops ClearBCCList and ClearAttachments from being called.

@@ -6,6 +6,9 @@
  * or IDispatch. Arguments cross as 32-bit integers, BSTR strings, doubles, enums or interface
  * pointers. The annotation subtypes redeclare the base SetBounds so that it sits in their own
  * vtable.
+ *
+ * The file also holds one plain managed helper class for the email interface. It only combines
+ * calls the interface already declares, so it adds no COM type, no vtable slot and no DispId.
  */
 namespace PDFtoolkitX {
     using System.Runtime.InteropServices;
@@ -214,4 +217,23 @@
         [global::System.Runtime.InteropServices.DispIdAttribute(207)]
         void SetURIAction([MarshalAs(UnmanagedType.Interface)] [In()] gtPDFURIActionX Action);
     }
+
+    /// <summary>
+    /// Managed conveniences over IgtEmailInfoX. These are ordinary .NET methods, not part of the
+    /// imported interface, so they leave its vtable layout and DispIds untouched.
+    /// </summary>
+    public static class IgtEmailInfoXExtensions {
+        
+        /// <summary>
+        /// Empties the recipient, CC and BCC lists and then the attachments, in that order, so one
+        /// email info object can be reused for a new message. A failing native call raises its
+        /// COMException and the remaining lists are left as they are.
+        /// </summary>
+        public static void ClearAll(this IgtEmailInfoX EmailInfo) {
+            EmailInfo.ClearRecipientList();
+            EmailInfo.ClearCCList();
+            EmailInfo.ClearBCCList();
+            EmailInfo.ClearAttachments();
+        }
+    }
 }
